The equity model keeps the same logic in several copies. ICMAdaptedStepOptimized matches ICMAdaptedStep statement for statement. The per-player place-probability table is built twice, once in ComputeEquityOptimized and once in the private ComputeAllEquities. The payout split is written out in both ComputeEquity and the public ComputeAllEquities. Any fix to the elimination step or the payout handling has to be made in two places, and the copies can drift apart without anyone noticing. I want each piece of logic to exist once. Every result, including the cached values, must stay exactly as it is today.

The model has two public entry points. ComputeEquity works on a single seat and caches its answer. The public ComputeAllEquities works on the whole table. Both start by splitting the shared payout table. If there are more stacks than payouts, the table is used unchanged and p1 stays 0.0. Otherwise p1 takes the payout for the last surviving place, and p holds the earlier payouts less p1. The two blocks differ only in what they count: one uses sorted.Count, the other stacks.Length.

Further down the same pattern repeats. ComputeEquityOptimized and the private ComputeAllEquities each allocate an n by n probabilities array. For every pnum they move that seat to the front with PermuteStacks. They then run the elimination chain from last place to second, and give first place whatever probability is left over. The only differences are that one calls ICMAdaptedStepOptimized and the other calls ICMAdaptedStep, that one declares `current` inside the loop while the other declares it outside, and that they declare `p1` at different levels. ICMAdaptedStepOptimized says in its own summary that it performs the same computation as ICMAdaptedStep statement for statement, and its body confirms this.

The "Optimized" name suggests a speed-up that does not exist. The real saving in ComputeEquityOptimized is that it corrects and sums only playerIndex's row. That saving happens after the table is built, so it does not depend on a separate copy of the step function. With two copies, a change to how chips are redistributed after an elimination, or to how b is normalised, could land in one copy and not the other. The cached single-seat path would then quietly disagree with the whole-table path.

I will pull the table construction into one private method that takes the stacks and returns the filled probabilities array. It will call ICMAdaptedStep, and ICMAdaptedStepOptimized will go. ComputeEquityOptimized and the private ComputeAllEquities will each start from that table. Each keeps its own tally of column totals, its own correction and its own equity sum, because those parts genuinely differ. One corrects only playerIndex's row, the other corrects every row. The explanatory comments from ComputeEquityOptimized's loop move with the code: the note on row layout and the worked three-player example where p1 = 0.3 and then 0.4 give 0.3, 0.28 and 0.42.

For the payouts I will add a second private helper. It takes the field size and returns the adjusted payout array, with p1 as an out parameter. Both entry points will call it, ComputeEquity with sorted.Count and the public ComputeAllEquities with stacks.Length. The worked example that explains the split moves from ComputeEquity into the helper's summary. A short comment stays at the call site to say that p1 is taken out and added back afterwards.

I considered a different approach: keep ComputeEquityOptimized as a thin wrapper that calls the private ComputeAllEquities and picks one entry. The private ComputeEquity already does exactly that. I rejected it, but not because it changes results. The whole-table version subtracts the correction from every entry in a column, while the single-seat version subtracts it only from playerIndex's entry. For playerIndex itself those subtractions are the same arithmetic. But that path also computes payouts times probabilities for every other seat, which is wasted work on the hot, cached path. Sharing only the table keeps the floating-point operations for the chosen seat identical to today.

Identical arithmetic is the key requirement, because equityCache stores these doubles under StacksEquityKey. The shared builder must perform the same operations in the same order. It resets p1 to 0.0 before each step. It sums all n columns of the row into current before each place, including place 0, which is still zero at that point. It multiplies p1 by (1 - current). At the end it sums columns 1 through n-1 to fill column 0. Declaring `current` inside the builder rather than outside has no effect, because every use assigns it before reading.

I will do a quick check with payouts {0.5, 0.3, 0.2}. With three positive stacks, the split gives p1 = 0.2 and p = {0.3, 0.1}, both in today's inline code and through the helper, because 3 is not less than 3. With four positive stacks, Payouts.Length is 3, which is less than 4. The helper returns the table itself and p1 stays 0.0, as the inline branch does now. The fourth place then falls outside payouts.Length in the equity loop and counts for nothing.

Now a step example. With stacks {2, 1, 1}, ICMAdaptedStep gives b ≈ {0.143, 0.429, 0.429}, so the front seat has p1 ≈ 0.143 of going out in third. Today that number reaches the table through ICMAdaptedStepOptimized in ComputeEquityOptimized and through ICMAdaptedStep in ComputeAllEquities. After the change both paths get it from ICMAdaptedStep through the one builder. Since the two step bodies are textually the same, the value is bit-for-bit identical.

One small difference: the helper reads EquityModelManager.Instance.Payouts once into a local, while the inline code reads it several times. This only matters if the payout table is swapped mid-call. That would already produce mixed results today, so reading it once is, if anything, more consistent. The helper returns the same array reference as before when the table is used unchanged, just as the assignment did.

The edge cases keep their current behaviour. In ComputeEquity the payout split still runs before the try block. The early return for a busted player guarantees sorted.Count is at least 1, so the helper never indexes below zero there. The public ComputeAllEquities with an empty array would throw on Payouts[-1] today. The helper still throws the same IndexOutOfRangeException from the same index. With a single positive stack, the split gives p1 = Payouts[0] and an empty p. The builder's place loop never runs, so row 0 gets 1 - 0 = 1 in column 0. All of this matches the current code.

Both entry points and their signatures stay as they are. The private ComputeEquity wrapper stays too. Only private members are removed or added, so nothing outside this class can depend on them. The region headers count methods, so I will update them: the total goes from 8 to 9 and the private count from 6 to 7. This reflects one step function removed and two helpers added.

A test should pin down that results are unchanged. For a few stack sets, ComputeEquity should return exactly the same doubles as before, for example {2, 1, 1}, {3000, 1500, 1500, 0} and a four-player field with three payouts. For every seat, the public ComputeAllEquities should agree exactly with ComputeEquity, given the same sorted input. A busted stack should still return the payout for its place. Field sizes of one and of Payouts.Length + 1 should cover both branches of the split.

@@ -33,7 +33,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         // Public Methods (2) 
 
@@ -88,25 +88,10 @@
             {
                 s2[i] = Convert.ToDouble(sorted[i]);
             }
-            double[] p;
-            double p1 = 0.0;
-            // With more survivors than payouts, the table is used unchanged and unpaid places
-            // weigh nothing. Otherwise every survivor is sure of at least the payout for place
-            // sorted.Count, so that amount is taken out as p1 and added back afterwards. For
-            // example, payouts {0.5, 0.3, 0.2} with 3 players give p1 = 0.2 and p = {0.3, 0.1}.
-            if (EquityModelManager.Instance.Payouts.Length < sorted.Count)
-            {
-                p = EquityModelManager.Instance.Payouts;
-            }
-            else
-            {
-                p1 = EquityModelManager.Instance.Payouts[sorted.Count - 1];
-                p = new double[sorted.Count - 1];
-                for (int i = 0; i < p.Length; i++)
-                {
-                    p[i] = EquityModelManager.Instance.Payouts[i] - p1;
-                }
-            }
+            double p1;
+            // When place sorted.Count is paid, every survivor is sure of at least that payout, so
+            // it is taken out as p1 and added back afterwards.
+            double[] p = SplitPayouts(sorted.Count, out p1);
             try
             {
                 // Only a completed computation is cached; an exception is swallowed and leaves
@@ -141,40 +126,7 @@
         /// </summary>
         private double ComputeEquityOptimized(double[] stacks, double[] payouts, int playerIndex)
         {
-            var probabilities = new double[stacks.Length, stacks.Length];
-            for (int pnum = 0; pnum < stacks.Length; pnum++)
-            {
-                // Row pnum holds the chance that player pnum finishes in each place, with index 0
-                // being first.
-                double[] s = PermuteStacks(pnum, stacks);
-                double current = 0.0;
-                double p1 = 0.0;
-                // Places are filled from last to second. Each step returns the chance p1 that the
-                // front player goes out next, plus the expected stacks of the survivors, so the
-                // place chance is p1 times the chance of not having gone out in an earlier step.
-                for (int place = stacks.Length - 1; place > 0; place--)
-                {
-                    // Compute probability of this player finishing in this place
-                    p1 = 0.0;
-                    s = ICMAdaptedStepOptimized(s, out p1);
-                    current = 0.0;
-                    for (int p = 0; p < stacks.Length; p++)
-                    {
-                        current += probabilities[pnum, p];
-                    }
-                    // For example, with three players, p1 = 0.3 at last place and then p1 = 0.4
-                    // give 0.3 and 0.4 × 0.7 = 0.28, which leaves 0.42 for first.
-                    probabilities[pnum, place] = p1 * (1 - current);
-                }
-                current = 0.0;
-                for (int p = 1; p < stacks.Length; p++)
-                {
-                    current += probabilities[pnum, p];
-                }
-                // First place takes whatever the later places leave, so each row sums to 1 before
-                // correction.
-                probabilities[pnum, 0] = 1 - current;
-            }
+            var probabilities = BuildPlaceProbabilities(stacks);
             // Tally up total probability
             var total = new double[stacks.Length];
             for (int p = 0; p < stacks.Length; p++)
@@ -215,21 +167,8 @@
             {
                 s[i] = Convert.ToDouble(stacks[i]);
             }
-            double[] p;
-            double p1 = 0.0;
-            if (EquityModelManager.Instance.Payouts.Length < stacks.Length)
-            {
-                p = EquityModelManager.Instance.Payouts;
-            }
-            else
-            {
-                p1 = EquityModelManager.Instance.Payouts[stacks.Length - 1];
-                p = new double[stacks.Length - 1];
-                for (int i = 0; i < p.Length; i++)
-                {
-                    p[i] = EquityModelManager.Instance.Payouts[i] - p1;
-                }
-            }
+            double p1;
+            double[] p = SplitPayouts(stacks.Length, out p1);
             double[] equities = ComputeAllEquities(s, p);
             for (int i = 0; i < equities.Length; i++)
             {
@@ -238,37 +177,14 @@
             return equities;
         }
 
-        // Private Methods (6) 
+        // Private Methods (7) 
 
         // An equity calculator using ICM adapted Malmuth-Harville calculator
         private double[] ComputeAllEquities(double[] stacks, double[] payouts)
         {
             // Builds the same per-player place table as ComputeEquityOptimized, then corrects
             // every player's entry in each column and returns all equities in input order.
-            double current = 0.0;
-            var probabilities = new double[stacks.Length, stacks.Length];
-            for (int pnum = 0; pnum < stacks.Length; pnum++)
-            {
-                double[] s = PermuteStacks(pnum, stacks);
-                for (int place = stacks.Length - 1; place > 0; place--)
-                {
-                    // Compute probability of this player finishing in this place
-                    double p1 = 0.0;
-                    s = ICMAdaptedStep(s, out p1);
-                    current = 0.0;
-                    for (int p = 0; p < stacks.Length; p++)
-                    {
-                        current += probabilities[pnum, p];
-                    }
-                    probabilities[pnum, place] = p1 * (1 - current);
-                }
-                current = 0.0;
-                for (int p = 1; p < stacks.Length; p++)
-                {
-                    current += probabilities[pnum, p];
-                }
-                probabilities[pnum, 0] = 1 - current;
-            }
+            var probabilities = BuildPlaceProbabilities(stacks);
             // Tally up total probability
             double correction = 1.0 / Convert.ToDouble(stacks.Length);
             var totals = new double[stacks.Length];
@@ -372,58 +288,69 @@
         }
 
         /// <summary>
-        /// Performs the same computation as ICMAdaptedStep, statement for statement.
-        /// </summary>
-        private double[] ICMAdaptedStepOptimized(double[] x, out double p1)
-        {
-            var scaled_x = new double[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                scaled_x[i] = 1.0 / x[i];
-            }
-            double total = scaled_x.Sum();
-            var a = new double[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                a[i] = scaled_x[i] * scaled_x[i] * (total - scaled_x[i]);
-            }
-            var b = new double[x.Length];
-            double denom = a.Sum();
-            for (int i = 0; i < x.Length; i++)
-            {
-                b[i] = a[i] / denom;
-            }
-            double[] x_prime = new double[x.Length];
-            double[,] mat = new double[x.Length - 1, x.Length - 1];
-            for (int i = 1; i < x.Length; i++)
-            {
-                for (int j = 0; j < x.Length; j++)
-                {
-                    x_prime[j] = x[j] + x[i] * scaled_x[j] / (total - scaled_x[i]);
-                }
-                x_prime[i] = 0.0;
-                double temp = x_prime[0];
-                x_prime[0] = Double.MaxValue;
-                // Sort x_prime
-                Array.Sort(x_prime);
-                x_prime = x_prime.Reverse().ToArray();
-                x_prime[0] = temp;
-                for (int j = 0; j < x.Length - 1; j++)
-                {
-                    mat[i - 1, j] = x_prime[j];
-                }
-            }
-            var p = new double[x.Length - 1];
-            for (int j = 0; j < x.Length - 1; j++)
-            {
-                for (int i = 0; i < x.Length - 1; i++)
-                {
-                    p[j] += b[i + 1] * mat[i, j];
-                }
-                p[j] /= 1.0 - b[0];
-            }
-            p1 = b[0];
+        /// Splits the shared payout table for a field of count players. With more players than
+        /// payouts the table is returned unchanged and p1 is 0, so unpaid places weigh nothing.
+        /// Otherwise p1 is the payout for place count and the result holds the first count - 1
+        /// payouts less p1. For example, payouts {0.5, 0.3, 0.2} with 3 players give p1 = 0.2 and
+        /// {0.3, 0.1}.
+        /// </summary>
+        private double[] SplitPayouts(int count, out double p1)
+        {
+            double[] payouts = EquityModelManager.Instance.Payouts;
+            p1 = 0.0;
+            if (payouts.Length < count)
+            {
+                return payouts;
+            }
+            p1 = payouts[count - 1];
+            var p = new double[count - 1];
+            for (int i = 0; i < p.Length; i++)
+            {
+                p[i] = payouts[i] - p1;
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Builds the uncorrected place table shared by ComputeEquityOptimized and
+        /// ComputeAllEquities. Row pnum holds the chance that player pnum finishes in each place,
+        /// with index 0 being first.
+        /// </summary>
+        private double[,] BuildPlaceProbabilities(double[] stacks)
+        {
+            var probabilities = new double[stacks.Length, stacks.Length];
+            for (int pnum = 0; pnum < stacks.Length; pnum++)
+            {
+                double[] s = PermuteStacks(pnum, stacks);
+                double current = 0.0;
+                double p1 = 0.0;
+                // Places are filled from last to second. Each step returns the chance p1 that the
+                // front player goes out next, plus the expected stacks of the survivors, so the
+                // place chance is p1 times the chance of not having gone out in an earlier step.
+                for (int place = stacks.Length - 1; place > 0; place--)
+                {
+                    // Compute probability of this player finishing in this place
+                    p1 = 0.0;
+                    s = ICMAdaptedStep(s, out p1);
+                    current = 0.0;
+                    for (int p = 0; p < stacks.Length; p++)
+                    {
+                        current += probabilities[pnum, p];
+                    }
+                    // For example, with three players, p1 = 0.3 at last place and then p1 = 0.4
+                    // give 0.3 and 0.4 × 0.7 = 0.28, which leaves 0.42 for first.
+                    probabilities[pnum, place] = p1 * (1 - current);
+                }
+                current = 0.0;
+                for (int p = 1; p < stacks.Length; p++)
+                {
+                    current += probabilities[pnum, p];
+                }
+                // First place takes whatever the later places leave, so each row sums to 1 before
+                // correction.
+                probabilities[pnum, 0] = 1 - current;
+            }
+            return probabilities;
         }
 
         /// <summary>
